When a rule script is run while the player server or its host client is absent, the item is silently dropped and the caller cannot tell. Code that runs a script should learn whether it was actually queued, so it can react. Existing calls must keep working.

RunScript builds a descriptor for the script and passes it to AddItemToExecute, which hands it to the host client through a chain of null-conditional accesses. If the player server or its HostClient is null, the chain stops and nothing is queued. Both methods return void, so that outcome looks exactly like a successful hand-over. The information exists at the moment of the call and is simply thrown away.

I want RunScript to report it as a bool. Throwing when there is no client would be the other obvious route, but today a missing client is tolerated quietly, and an exception would break callers that rely on that. A separate readiness property would also leave a gap, since the client could go away between the check and the call. Returning the result from the place that makes the decision avoids both. AddItemToExecute therefore reads the host client once into a local, returns false if it is null, and otherwise adds the item and returns true.

Take RunScript("Walls.dyn", input) with a null HostClient: at present the descriptor is prepared, AddPlayerItem is skipped and the method ends normally with no sign of it. With the new behaviour the same steps happen and the caller gets false. With a client present, AddPlayerItem receives the same descriptor as before and the caller gets true. A null player server gives false as well, because the null-conditional access still covers it.

The meaning of true has to stay modest: the item has been handed to the host client, not that the script has run or succeeded, so the method's summary should say so. An exception from AddPlayerItem still propagates as it does now. DynamoRulesExecutor calls RunScript as a plain statement through a null-conditional, which still compiles with a bool result and simply ignores it. Tests should pin down false for a missing server, false for a missing client, and true with exactly one added item when a client is there.

@@ -76,10 +76,15 @@
         {
         }
 
-        public void RunScript(string scriptName, DynamoScriptInput input)
+        /// <summary>
+        /// Queues a script for execution in the player. Returns true if the item was handed to the
+        /// host client and false if there was no client to take it. True does not mean that the
+        /// script has already run or that it succeeded.
+        /// </summary>
+        public bool RunScript(string scriptName, DynamoScriptInput input)
         {
             PlayerItemDescriptor pid = PrepareScriptItemDesc(scriptName, input);
-            AddItemToExecute(pid);
+            return AddItemToExecute(pid);
         }
 
         private PlayerItemDescriptor PrepareScriptItemDesc(string scriptName, DynamoScriptInput input)
@@ -129,10 +134,18 @@
             return pid;
         }
 
-        private void AddItemToExecute(PlayerItemDescriptor itemDesc)
+        private bool AddItemToExecute(PlayerItemDescriptor itemDesc)
         {
-            // Nothing is queued if the player server or its host client is null.
-            _playerServer?.HostClient?.AddPlayerItem(itemDesc);
+            // Nothing is queued if the player server or its host client is null; the caller gets
+            // false in that case.
+            var hostClient = _playerServer?.HostClient;
+            if (hostClient == null)
+            {
+                return false;
+            }
+
+            hostClient.AddPlayerItem(itemDesc);
+            return true;
         }
     }
 }
